Every time the skill-up base grid is built in tutorial mode, the preselected base monster is added to the selection again, so a rebuild can leave it selected twice. It should appear there only once, however often the grid is built, so the selection stays accurate.

When the first matching tutorial monster gets its icon, the present code sets NoTapSignalObj on the tap reaction and then calls SelectMonsters.Add unconditionally. The selection belongs to _monsterData, not to the icon, so it outlives the icon. IconDel removes the existing icons before a new set is made, which means this branch probably runs more than once in a session, and nothing in it notices that the monster was selected by an earlier pass.

Take a base monster with Id 12 and an empty selection. The first build leaves 12 in the selection, which is right. A second build with nothing cleared in between leaves 12 and 12. With the check in place, the second build finds 12 already there and the selection still holds it once. If something empties the selection between the two builds, 12 is added again, as it is today.

That last case is why I look at the selection itself instead of keeping a "done once" marker in this component: a marker would wrongly skip the monster after the selection had been cleared. Emptying the selection in IconDel would also stop the duplicate, but it would throw away anything else chosen there. I compare by Id and not by object reference, because the monster list may be reloaded with fresh objects for the same monsters. I also step over null entries, since I still have to check whether the selection can hold empty places.

The NoTapSignalObj assignment has to stay outside the check, because each build makes a new icon that needs it even when the monster is already selected. One case keeps its present result: if a different monster comes first on a later build, it is appended beside the earlier one. A test should pin down one entry after two builds, the monster being restored after a cleared selection, and other selected monsters staying untouched.

@@ -200,12 +200,12 @@
 					}
 					else
 					{
-						// The first matching monster is added to SelectMonsters straight away, and
-						// its base object is set as NoTapSignalObj on its tap reaction.
+						// The first matching monster is selected straight away unless it already is,
+						// and its base object is set as NoTapSignalObj on its tap reaction.
 						TapReaction tapr = monIconData.BhvTapReaction;
 						tapr.NoTapSignalObj = monIconData.GoBase;
 
-						_monsterData.SelectMonsters.Add( checkMonster );
+						TutorialBaseSelect( checkMonster );
 					}
 					
 					// タップアイコン
@@ -464,6 +464,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds the tutorial base to SelectMonsters only if no entry has its Id yet, because the
+		/// selection outlives the icons when the grid is rebuilt.
+		/// </summary>
+		private void TutorialBaseSelect( Monster baseMonster )
+		{
+			foreach( Monster selMonster in _monsterData.SelectMonsters )
+			{
+				// 選択済みなら追加しない
+				if( selMonster != null && selMonster.Id == baseMonster.Id )
+				{
+					return;
+				}
+			}
+			_monsterData.SelectMonsters.Add( baseMonster );
+		}
+		
 		private void IconDel()
 		{
 			// 既存のモンスターアイコンを全削除
